Every key constant in the text table spells out its own name twice, once as the identifier and once as a string literal. The header promises that a key's value equals its name, but nothing enforces that, so a slip in either copy would make a missing row show the wrong identifier. The four language-name rows also repeat one name four times each, and every row would need another copy if a language is added. Keep the same constants and the same text for every key and language, but stop relying on hand-copied duplicates.

The class declares twenty-six public string constants that serve as keys into the private texts dictionary. Each one is written as, for example, Index_Tool = "Index_Tool": the identifier and the literal are two separate copies of the same word. The header comment and GetText both depend on these matching. When a key has no row, GetText returns the key itself, and the header says this comes back as "that readable identifier". That holds only while every literal has been typed to match its constant. Nothing in the language checks it. A rename that updates the identifier but not the literal, or a one-letter typo in the literal, still compiles, still finds its row, and is only noticed when a row goes missing and the label shows a string that matches no name in the source.

C# already provides what is needed. nameof gives the simple name of a member as a compile-time constant string, so declaring each key as Index_Tool = nameof(Index_Tool) keeps a single copy of the word, and the compiler produces the value from it. A const can be initialised from nameof of itself, because nameof only reads the name and never evaluates the value. The result is still a const string, so the dictionary index initialisers that use these constants as keys keep working, and so does any caller that uses them in a switch or an attribute. The callers read all of these through PageViewUtils.GetLanguageString, which passes them straight to GetText, so their source stays as it is.

The second duplication is in the table itself. Setting_LanEnTitle, Setting_LanEspTitle, Setting_LanFraTitle and Setting_LanManTitle each list one name four times, "English" four times, "Español" four times and so on. The summary above those constants explains why: a language is always listed under its own name whatever language is selected. The repetition carries no information beyond that rule and the number of languages. I want these rows built from the name and a single language count, with a small private helper that fills an array of that length with the same string.

I looked at the other options the code suggests. One is to leave these rows with a single entry, since GetText already falls back to index zero when the index is out of range for a shorter array. For these rows that would print the right name, but it relies on a fallback meant for incomplete translations, and the texts summary describes shorter arrays as the case that falls back to English. Using it on purpose would blur that meaning. Another is to special-case the language-name keys inside GetText, which moves table data into lookup logic and makes GetText harder to read. A helper that returns a full-length array keeps every row with one entry per language and leaves GetText unchanged.

For the count I use a private const LanguageCount of 4, next to the helper. It matches the four languages in the header, English, Español, Français and Bahasa Melayu, indexed 0 to 3. I fill the array with a plain for loop and avoid Enumerable.Repeat. The file imports only System.Collections.Generic, and a loop needs no extra import for something this small. Because LanguageCount is a const, the static field initialiser for texts can call the helper without any question of initialisation order. The helper reads only a compile-time constant and its argument.

Concrete cases behave the same before and after. GetText(Setting_LanFraTitle, 1) currently finds the row { "Français", "Français", "Français", "Français" }, passes the bounds test since 1 is at least 0 and less than 4, and returns "Français". After the change the row is a four-element array built from "Français", so index 1 again returns "Français". GetText(Setting_LanManTitle, 7) fails the bounds test today and returns text[0], "Bahasa Melayu". It does the same afterwards, and the answer is that name either way. GetText(Index_Tool, 2) still returns "Outil", because that row and GetText are untouched and the key value nameof(Index_Tool) is the same string "Index_Tool" as before.

Literal strings passed directly also still work. A caller passing "Setting_LanEnTitle" as a literal instead of the constant hits the same dictionary entry, because nameof produces exactly that text with no namespace or class prefix. An unknown key such as "Foo" still comes back as "Foo", and a null key still returns null before TryGetValue is reached. Those paths sit in GetText, which I am not touching.

One edge deserves a thought: LanguageCount drifting from the length of the other rows. If someone later adds a fifth language to every translated row but forgets the constant, the four name rows would hold four entries. For index 4, GetText would then fall back to text[0], which for these rows is the same name anyway. So a drift in this one constant cannot change what the name rows display. It is still worth keeping correct, and the comment next to it says it must match the header's list.

The comments need to match the new code. The header says each key constant's value equals its own name. That stays true, but I reword it to say the value comes from nameof, because that is now the reason it is true. The summary at the top of the constants notes that renaming a constant now renames its key along with it. That is safe because the keys are used only to look up this in-memory table and are never stored. The summary above the language-name constants still says the rows hold the same text at every index, and I add that they are built with the helper.

Nothing else changes. The twenty-six constants keep their names, their public visibility and their values, so every caller compiles and receives the same string as today. The translated rows keep their exact text, including the trailing space on every Setting_SoftwareVersionTitle entry, which the comment above that constant relies on. GetText keeps its signature, bounds test and fallbacks, and the private constructor remains.

A test should pin down a few things. For each public constant, its value must equal its own name, which also guards against anyone going back to literals that drift. For each of the four language-name keys, GetText must return the same name for indexes 0 through 3 and also for out-of-range values such as -1 and 7. Spot checks on ordinary rows, such as GetText(Index_Tool, 2) giving "Outil" and GetText(Index_Tool, -1) giving "Tool", confirm that the lookup itself is unchanged.

In total the work is the header comment, the block of constant declarations with its two summaries, the four language-name rows in texts, and the new helper with its count after the private constructor. Every piece serves the same aim: one source for each key name and one source for each language name.

@@ -1,8 +1,9 @@
 /*
  * Provides the page text keys and a fixed table of translations, and looks up a key for a language
- * index. Each key constant's value equals its own name, so a key with no row comes back as that
- * readable identifier. GetText picks the array entry at the language index and falls back to the
- * first, English, entry. PageViewUtils.GetLanguageString passes in the configured language.
+ * index. Each key constant takes its value from nameof, so it always equals its own name and a key
+ * with no row comes back as that readable identifier. GetText picks the array entry at the language
+ * index and falls back to the first, English, entry. PageViewUtils.GetLanguageString passes in the
+ * configured language.
  */
 using System.Collections.Generic;
 
@@ -16,42 +17,44 @@
     {
         /// <summary>
         /// Constants are grouped by page prefix; a constant added here needs a matching row in
-        /// texts, or GetText shows the key string itself.
+        /// texts, or GetText shows the key string itself. Each value comes from nameof, so renaming
+        /// a constant renames its key as well.
         /// </summary>
-        public const string HeadsetUpdate_AvailableFirmwareTitle = "HeadsetUpdate_AvailableFirmwareTitle";
-        public const string HeadsetUpdate_CurrentFirmwareTitle = "HeadsetUpdate_CurrentFirmwareTitle";
-        public const string HeadsetUpdate_DongleFWTitle = "HeadsetUpdate_DongleFWTitle";
-        public const string HeadsetUpdate_HeadsetFWTitle = "HeadsetUpdate_HeadsetFWTitle";
-        public const string HeadsetUpdate_UpdateStatusBeginUpdateTitle = "HeadsetUpdate_UpdateStatusBeginUpdateTitle";
-        public const string HeadsetUpdate_UpdateStatusRestartTitle = "HeadsetUpdate_UpdateStatusRestartTitle";
-        public const string HeadsetUpdate_UpdateStatusUpdatingTitle = "HeadsetUpdate_UpdateStatusUpdatingTitle";
-        public const string HeadsetUpdate_UpdateToDate = "HeadsetUpdate_UpdateToDate";
-        public const string Setting_AppSetingTitle = "Setting_AppSetingTitle";
-        public const string Setting_AutoUpdateDisable = "Setting_AutoUpdateDisable";
-        public const string Setting_AutoUpdateEnable = "Setting_AutoUpdateEnable";
+        public const string HeadsetUpdate_AvailableFirmwareTitle = nameof(HeadsetUpdate_AvailableFirmwareTitle);
+        public const string HeadsetUpdate_CurrentFirmwareTitle = nameof(HeadsetUpdate_CurrentFirmwareTitle);
+        public const string HeadsetUpdate_DongleFWTitle = nameof(HeadsetUpdate_DongleFWTitle);
+        public const string HeadsetUpdate_HeadsetFWTitle = nameof(HeadsetUpdate_HeadsetFWTitle);
+        public const string HeadsetUpdate_UpdateStatusBeginUpdateTitle = nameof(HeadsetUpdate_UpdateStatusBeginUpdateTitle);
+        public const string HeadsetUpdate_UpdateStatusRestartTitle = nameof(HeadsetUpdate_UpdateStatusRestartTitle);
+        public const string HeadsetUpdate_UpdateStatusUpdatingTitle = nameof(HeadsetUpdate_UpdateStatusUpdatingTitle);
+        public const string HeadsetUpdate_UpdateToDate = nameof(HeadsetUpdate_UpdateToDate);
+        public const string Setting_AppSetingTitle = nameof(Setting_AppSetingTitle);
+        public const string Setting_AutoUpdateDisable = nameof(Setting_AutoUpdateDisable);
+        public const string Setting_AutoUpdateEnable = nameof(Setting_AutoUpdateEnable);
         /// <summary>
         /// These four language-name rows hold the same text at every index, so each language is
-        /// always listed under its own name whatever language is selected.
+        /// always listed under its own name whatever language is selected; SameInAllLanguages
+        /// builds them.
         /// </summary>
-        public const string Setting_LanEnTitle = "Setting_LanEnTitle";
-        public const string Setting_LanEspTitle = "Setting_LanEspTitle";
-        public const string Setting_LanFraTitle = "Setting_LanFraTitle";
-        public const string Setting_LanManTitle = "Setting_LanManTitle";
-        public const string Setting_LanguageTitle = "Setting_LanguageTitle";
-        public const string Setting_OnRestartDisable = "Setting_OnRestartDisable";
-        public const string Setting_OnRestartEnable = "Setting_OnRestartEnable";
-        public const string Setting_SkinTypeDark = "Setting_SkinTypeDark";
-        public const string Setting_SkinTypeLight = "Setting_SkinTypeLight";
+        public const string Setting_LanEnTitle = nameof(Setting_LanEnTitle);
+        public const string Setting_LanEspTitle = nameof(Setting_LanEspTitle);
+        public const string Setting_LanFraTitle = nameof(Setting_LanFraTitle);
+        public const string Setting_LanManTitle = nameof(Setting_LanManTitle);
+        public const string Setting_LanguageTitle = nameof(Setting_LanguageTitle);
+        public const string Setting_OnRestartDisable = nameof(Setting_OnRestartDisable);
+        public const string Setting_OnRestartEnable = nameof(Setting_OnRestartEnable);
+        public const string Setting_SkinTypeDark = nameof(Setting_SkinTypeDark);
+        public const string Setting_SkinTypeLight = nameof(Setting_SkinTypeLight);
         /// <summary>
         /// Every translation ends with a space, so text appended after the title stays separated
         /// from it.
         /// </summary>
-        public const string Setting_SoftwareVersionTitle = "Setting_SoftwareVersionTitle";
-        public const string Common_HeadsetOffline = "Common_HeadsetOffline";
-        public const string Connect_InsertDongle = "Connect_InsertDongle";
-        public const string Index_HeadsetUpdate = "Index_HeadsetUpdate";
-        public const string Index_HeadsetTouch = "Index_HeadsetTouch";
-        public const string Index_Tool = "Index_Tool";
+        public const string Setting_SoftwareVersionTitle = nameof(Setting_SoftwareVersionTitle);
+        public const string Common_HeadsetOffline = nameof(Common_HeadsetOffline);
+        public const string Connect_InsertDongle = nameof(Connect_InsertDongle);
+        public const string Index_HeadsetUpdate = nameof(Index_HeadsetUpdate);
+        public const string Index_HeadsetTouch = nameof(Index_HeadsetTouch);
+        public const string Index_Tool = nameof(Index_Tool);
 
         /// <summary>
         /// Each array must list the languages in the header's order. A shorter array does not
@@ -71,10 +74,10 @@
             [Setting_AppSetingTitle] = new[] { "Settings", "Ajustes", "Paramètres", "Tetapan" },
             [Setting_AutoUpdateDisable] = new[] { "No automatic update", "Sin actualización automática", "Pas de mise à jour automatique", "Tiada kemas kini automatik" },
             [Setting_AutoUpdateEnable] = new[] { "Automatic update", "Actualización automática", "Mise à jour automatique", "Kemas kini automatik" },
-            [Setting_LanEnTitle] = new[] { "English", "English", "English", "English" },
-            [Setting_LanEspTitle] = new[] { "Español", "Español", "Español", "Español" },
-            [Setting_LanFraTitle] = new[] { "Français", "Français", "Français", "Français" },
-            [Setting_LanManTitle] = new[] { "Bahasa Melayu", "Bahasa Melayu", "Bahasa Melayu", "Bahasa Melayu" },
+            [Setting_LanEnTitle] = SameInAllLanguages("English"),
+            [Setting_LanEspTitle] = SameInAllLanguages("Español"),
+            [Setting_LanFraTitle] = SameInAllLanguages("Français"),
+            [Setting_LanManTitle] = SameInAllLanguages("Bahasa Melayu"),
             [Setting_LanguageTitle] = new[] { "Language", "Idioma", "Langue", "Bahasa" },
             [Setting_OnRestartDisable] = new[] { "Do not start with Windows", "No iniciar con Windows", "Ne pas démarrer avec Windows", "Jangan mula bersama Windows" },
             [Setting_OnRestartEnable] = new[] { "Start with Windows", "Iniciar con Windows", "Démarrer avec Windows", "Mula bersama Windows" },
@@ -90,6 +93,24 @@
 
         private TextConstUtils()
         {
+        }
+
+        /// <summary>
+        /// Number of languages in the header's list; must match the length of the translated rows.
+        /// </summary>
+        private const int LanguageCount = 4;
+
+        /// <summary>
+        /// Builds a row that holds the same text at every language index.
+        /// </summary>
+        private static string[] SameInAllLanguages(string text)
+        {
+            string[] row = new string[LanguageCount];
+            for (int i = 0; i < LanguageCount; i++)
+            {
+                row[i] = text;
+            }
+            return row;
         }
 
         /**
